When the player clicks the wrong dock in the route puzzle, the game shows the failure feedback and then builds a new puzzle. It never shows which dock should have been clicked, so the player learns that the answer was wrong but not what the right one was.

After a wrong click, please show the rest of the route on the board, dock by dock in order, before the puzzle is replaced. The dock clicked by mistake should stay recognisable as the mistake. The failure pause should stay about as long as it is now, and correct clicks should behave as before.

The wrong-click branch plays its feedback in a fixed rhythm: the Incorrect animator is shown, there is a wait of 0.33 seconds, the device vibrates, a full second passes, the animator is hidden, another 0.33 seconds go by, and then Reset runs. Nothing in that second tells the player anything about the route. For a puzzle whose point is working out the next number, that is the moment when the answer would be most useful, and it is spent on an empty wait.

Everything needed to give the answer is already at hand. The static num holds the value the next correct click must show, route is the distance to the value after it, and maxNum is where the chain ends. MathArithProgress sets num to the start number plus route and maxNum to the final value, so stepping from num by route lands on exactly the values the player still had to click. The only missing piece is getting from a value to the dock that carries it, and the docks array that Reset already goes through provides the candidates.

I want to use the existing one-second wait for this and not add time after it. A player who makes many mistakes should not sit through a longer penalty, and anything that waits for the next puzzle should see roughly the same delay. So the second becomes a budget, missedRouteTime, divided equally among the docks to be marked. Each separate wait ends on a frame boundary, so several short waits can overrun one long wait by a few frames, which does not matter here.

The alternative is a fixed pause per dock, say a quarter of a second. It reads more evenly, but the failure feedback then grows with the length of the route, and a mistake on the first click costs more time than one on the last. Another alternative is to mark all the missed docks at once. That is simpler, but it loses the order, and the order is what the puzzle teaches. Walking the route within a fixed budget keeps both the order and the rhythm.

For the look of a revealed dock I reuse what a correct click already does: the clicked sprite on the dock's root, and the highlight effect moved onto it. The code that moves the effect copies x and y and leaves z alone, and I need exactly the same movement for each revealed dock. I therefore put it into MoveHighlight and let the correct-click branch call it with its own root. The result for a correct click is the same, because the same two coordinates are taken from the same transform.

One case needs care. A wrong click is not always on a dock outside the route; the player may have skipped ahead. With 13 expected and a route of 3, a click on 19 is wrong now but 19 is still part of the chain. If the walk gave that dock the clicked sprite, the mark of the mistake would vanish. So the walk compares each dock's root with the root of the dock that was clicked and leaves the sprite alone when they match. The highlight still passes over it, so the sequence has no gap.

Finding a dock by value means reading the label of docks the player never touched. The text sits on the same object as the click collider, and the tests also take the TextMesh from the dock component itself, so asking each entry of docks for its TextMesh is the natural way. I use int.TryParse for this. An exception from an unreadable label in the middle of the feedback would end the sequence before Reset, and a single odd label should not be able to do that. A label that does not parse is simply not a match.

The walk itself needs a safe end. It stops when the value equals maxNum, which is the same equality the game uses to finish a puzzle, so it works equally for a rising or a falling route. I also limit it to as many steps as there are docks. A valid route cannot have more values than docks to show them, and without the limit a maxNum that the steps never hit would spin the loop forever and freeze the game. If no dock matches at all, the coroutine waits for the whole missedRouteTime, so the pause is still there.

Take a start of 10, a route of 3 and a maxNum of 22, with the player clicking 14 first. At present the Incorrect animator shows, the second passes, and the board is reset without 13 ever being pointed out. With the walk, num is 13, so the values are 13, 16, 19 and 22, each dock gets 0.25 seconds, and all four stay marked during the final 0.33 seconds before Reset.

Now take the same puzzle after a correct click on 13, with 19 clicked next. The expected value is 16, so the walk covers 16, 19 and 22 at about 0.33 seconds each. The docks for 16 and 22 take the clicked sprite, while 19 keeps its wrong sprite and only receives the highlight. At present none of those three would be pointed out as the rest of the route.

Clearing up needs no new code. Reset gives every entry of docks the normal sprite, and the revealed docks come from that same array, so none can be left over. The highlight ends on the last dock of the route, which is also where it stands after a completed puzzle, so NewTest probably already copes with that position; this is worth checking when playing. The summary on Reset and the opening comment should mention the revealed docks, since both describe what happens around a wrong click.

A test should click a wrong dock early in a route and check, just before Reset, that each remaining dock has the clicked sprite and that the highlight has the x and y of the last one. A second should skip ahead and check that the clicked dock still has the wrong sprite. A third should click wrongly when only the last value remains, where a single dock gets the whole second. It is also worth pinning that a correct click still moves the highlight without changing its z.

@@ -3,7 +3,8 @@
  * fields are shared by every dock and are set by MathArithProgress.NewTest. num holds the value
  * the next correct click must show, and each correct click advances it by route until maxNum is
  * reached. A wrong click, or the click that reaches maxNum, plays feedback, calls Reset to restore
- * every dock and then waits for NewTest to build the next puzzle.
+ * every dock and then waits for NewTest to build the next puzzle. The feedback for a wrong click
+ * includes marking the docks that were still to come, so the player sees the rest of the route.
  */
 using System;
 using UnityScript.Lang;
@@ -28,6 +29,12 @@
 
     [NonSerialized]
     public static int route;
+
+    /// <summary>
+    /// Seconds spent on showing the rest of the route after a wrong click, shared by all docks
+    /// that get marked.
+    /// </summary>
+    private const float missedRouteTime = 1f;
 
     private UnityEngine.Transform dockBGEff;
 
@@ -61,14 +68,7 @@
         if (UnityBuiltins.parseInt(((UnityEngine.TextMesh)GetComponent(typeof(UnityEngine.TextMesh))).text) == num)
         {
             ((UnityEngine.SpriteRenderer)root.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = mathArithProgress.clicked;
-            // Moves the highlight effect onto this dock, copying only x and y so the effect keeps
-            // its own z.
-            UnityEngine.Vector3 effPosition = dockBGEff.position;
-            effPosition.x = root.position.x;
-            dockBGEff.position = effPosition;
-            effPosition = dockBGEff.position;
-            effPosition.y = root.position.y;
-            dockBGEff.position = effPosition;
+            MoveHighlight(root);
             ((PLevels)UnityEngine.GameObject.Find("pLevels").GetComponent(typeof(PLevels))).PlayDockCorrectSnd();
             // Only the click on maxNum finishes the round; any earlier correct click just advances
             // num by route and leaves the clicked docks disabled.
@@ -104,7 +104,8 @@
             incorrect.SetInteger("Show", 1);
             yield return new UnityEngine.WaitForSeconds(0.33f);
             UnityEngine.Handheld.Vibrate();
-            yield return new UnityEngine.WaitForSeconds(1f);
+            // Has to finish before Reset, which clears the marks again.
+            yield return StartCoroutine_Auto(ShowMissedRoute());
             incorrect.SetInteger("Show", 0);
             yield return new UnityEngine.WaitForSeconds(0.33f);
             Reset();
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Restores the normal sprite and re-enables the click collider on every dock in
-    /// MathArithProgress.docks, including the old start dock.
+    /// MathArithProgress.docks, including the old start dock and the docks marked by
+    /// ShowMissedRoute.
     /// </summary>
     public void Reset()
     {
@@ -129,4 +131,58 @@
             dock.collider2D.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Marks the docks still to be clicked, from num to maxNum, one after another. The pauses
+    /// share missedRouteTime, so a long rest of the route takes about as long as a short one.
+    /// </summary>
+    private System.Collections.IEnumerator ShowMissedRoute()
+    {
+        UnityEngine.Transform dock;
+        System.Collections.Generic.List<UnityEngine.Transform> missed = new System.Collections.Generic.List<UnityEngine.Transform>();
+        int value = num;
+        // A route cannot hold more values than there are docks, so the walk always ends.
+        for (int step = 0; step < mathArithProgress.docks.Length; ++step)
+        {
+            dock = FindDock(value);
+            if (dock != null) missed.Add(dock);
+            if (value == maxNum) break;
+            value += route;
+        }
+        // With nothing to mark, the feedback still keeps its usual length.
+        if (missed.Count == 0) yield return new UnityEngine.WaitForSeconds(missedRouteTime);
+        for (int index = 0; index < missed.Count; ++index)
+        {
+            dock = missed[index];
+            // The dock clicked by mistake can lie further along the route; it keeps the wrong
+            // sprite and only gets the highlight.
+            if (dock.root != root) ((UnityEngine.SpriteRenderer)dock.root.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = mathArithProgress.clicked;
+            MoveHighlight(dock.root);
+            yield return new UnityEngine.WaitForSeconds(missedRouteTime / missed.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first dock whose label shows the given value, or null if there is none.
+    /// </summary>
+    private UnityEngine.Transform FindDock(int value)
+    {
+        int label;
+        foreach (UnityEngine.Transform dock in mathArithProgress.docks)
+        {
+            if (int.TryParse(((UnityEngine.TextMesh)dock.GetComponent(typeof(UnityEngine.TextMesh))).text, out label) && label == value) return dock;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the highlight effect onto a dock, copying only x and y so the effect keeps its own z.
+    /// </summary>
+    private void MoveHighlight(UnityEngine.Transform dockRoot)
+    {
+        UnityEngine.Vector3 effPosition = dockBGEff.position;
+        effPosition.x = dockRoot.position.x;
+        effPosition.y = dockRoot.position.y;
+        dockBGEff.position = effPosition;
+    }
 }
